The end-to-end access tests only ever seed one user, Ann, and `Run` finds her row as `Rows[0]`, so nothing checks what happens when a second member of staff shares the reader. Nothing checks either what follows a completed clock-out. Uncovered cases:

- a key swap from one known user to another must log on the second user under their own id and not store the key as a new user;
- a clock-out must end only the shift of the user whose key is pulled;
- after a clock-out, the next key must start a fresh shift.

The seeding also needs to stop depending on row order, so more users can sit beside Ann.

Today `Run` seeds the database in one fixed way. It calls `User_NewDallasKey(5, Key)`, fills `tm_users`, and names `Rows[0]` "Ann". Its own comment admits this holds only while the fresh database has no other user row. J4 copies the same assumption: it fills `tm_users` again and writes the backdated `user_ClockINdate` into `Rows[0]`.

Every test therefore runs with exactly one known key. Nothing exercises the till with two staff members taking turns on the same reader, which is how a till is actually used. The interesting questions for a shared till:

- Does a second known key log on under its owner's id, and not fall into the new-key branch J3 covers?
- When one user clocks out, is only that user's `user_ClockIN` cleared?
- Is the logged shift written in that user's name, with that user's key?

There is also no test of what a clock-out leaves behind for the next log-on. J2 shows that logging on while `user_ClockIN` is still true drops "START OF SHIFT" from the status line. J4 shows that clock-out clears that flag. Nobody checks that the next key after a clock-out starts a shift again, or that doing so writes no second log row.

To seed more than one user, the seeding has to find rows by id. I'll move the body that stores a key and names the row into a small `Seed(id, name, key)` helper. It selects the row with `"user_id = " + id` and `Single()` instead of `Rows[0]`. This is the same select expression `User(id)` already uses, so it relies on nothing new.

The same by-id lookup serves J4's backdating, so I'll give that a `Backdate(id, minutes)` helper and let J4 call `Backdate(5, 125)`. J4 keeps its comment explaining that 125 minutes of backdating yields a 125-minute shift. Its assertion `Assert.Equal(125, shift["userlog_minutes"])` is untouched, so the check is not loosened.

For choosing which users a test gets, I considered three ways:

- Passing a list of users to `Run`.
- Making Bob always present. This would change the database every existing test runs against. J1 and J7 don't care, but J3 counts on the sequence number and a new key. Adding a row it never asked for would quietly change what it tests.
- An overload `Run(bus, sys, bob, job)` where a bool decides whether user 6 "Bob" on `Key2` is seeded too.

I'll take the overload. The existing three-argument `Run` becomes a one-line forward with `bob` false, so J1 to J7 call exactly what they call today and get the same database: Ann alone, seeded with id 5 and named by the same `Update(ds.tm_users.Select())` call. A general list would be more than three new tests need.

`Key2` follows the shape of `Key`: sixteen hex digits beginning with the same family byte. The till probably tells keys apart by the whole string, as J3's unknown key suggests. What matters is that `Key2` is stored before the till starts, so the till should treat it as known. The bus never carries both keys at once. What the reader does with two keys present is not something these tests should pin down.

I'll also add a `Users()` reader next to `User` and `Log`, returning every `tm_users` row. Then J8 can assert that there are still exactly two users after Bob's log-on. This is the check that tells "logged on as Bob" apart from "stored as a new user that happens to show a status".

J8 hands the reader from Ann to Bob:

1. Ann's key logs her on with "DEMO MODE! User START OF SHIFT :Ann  (ID:5)".
2. Rewriting the bus with `Chip` alone logs her out.
3. Rewriting it with `Key2, Chip` should give "DEMO MODE! User START OF SHIFT :Bob  (ID:6)" and the alert "ALERT!\rUser START OF SHIFT :Bob".

Those texts are probably built from the user's name and id the same way Ann's are; the test will confirm it. Afterwards both users have `user_ClockIN` true, and `Log()` is empty because no clock-out was armed.

J9 arms clock-out for Bob after Ann has logged off without one. It seeds `sd_SeqNo_DayEnd` 4 as J4 does and backdates Bob by 45 minutes. Pulling his key should leave `Log().Single()` with these values:

| Column | Value |
|---|---|
| `userlog_userId` | 6 |
| `userlog_user_name` | "Bob" |
| `userlog_DayEndNo` | 4 |
| `userlog_minutes` | 45 |
| `userlog_DKey` | `Key2` |

Meanwhile `User(5)["user_ClockIN"]` stays true, because Ann's shift is still open.

J4 pulls the key from inside the calculator dialog, so the report has certainly run by the time that click returns. J9 pulls it from the test itself. The report then probably appears from the till's polling, not at a known moment. So besides waiting for "User logged OUT" through `Status`, the test pumps until the handler has recorded a row count, and then expects 1. That count is the one J4 shows for one logged shift.

J10 follows one user across a clock-out:

1. Ann is backdated 30 minutes, arms clock-out and pulls her key.
2. The single log row holds 30 minutes and `user_ClockIN` is false.
3. Re-inserting `Key` must again say "START OF SHIFT", since the flag is now false.
4. `user_ClockIN` turns true, and the log still holds one row, because starting a shift writes nothing.
5. The button reads "CLOCK OUT", unarmed, as J4 leaves it.
6. Pulling the key once more without arming gives "User logged OUT", keeps her clocked in, and still leaves a single row.

This pins down that an armed clock-out is consumed by one removal, not remembered for the next.

`Ui.OnDialog` is used as in J4, registered before the action that brings the dialog up. I use it only once per test. Whether a handler stays registered for a second dialog of the same type is not something I want these tests to rest on. That is also why J10 does not clock out twice.

Comments need mending to stay true:

- The header says `Run` seeds user 5 named Ann, and now it may seed Bob too.
- The class comment lists J1 to J7 and should name the new cases.
- The summary on `Key` should cover `Key2`.
- `Run`'s remark about `Rows[0]` no longer applies once seeding goes by id, so it goes away along with the code it described.

Nothing outside this class changes. `Run`, `Seed`, `Backdate` and the readers are private statics, and the overload leaves every existing call resolving to the same three-argument signature. The calls on `Ui`, `TillTests` and the table adapters are the same ones the file already makes, with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Runs the till form end to end over a fresh database, with a bus file whose lines list the key
- * ids present on the reader. Run seeds user 5 named Ann on Key, lets a test change the System_data
- * row before the till starts, runs the test body and always parks the till afterwards. Tests stand
+ * ids present on the reader. Run seeds user 5 named Ann on Key and, when asked, user 6 named Bob
+ * on Key2, lets a test change the System_data row before the till starts, runs the test body and
+ * always parks the till afterwards. Tests stand
  * for inserting or pulling a key by rewriting the bus file. They then wait on the status line
  * through Status and check the database through the User and Log readers.
  */
@@ -19,31 +20,33 @@
 
 namespace ePos_touch.Tests
 {
-    // J1-J7: start, key log-on and log-off, new keys, clock-in and clock-out, demo entry, exit.
+    // J1-J7: start, key log-on and log-off, new keys, clock-in and clock-out, demo entry, exit;
+    // J8-J10: two users taking turns on the reader, and the shift that follows a clock-out.
     public class AccessJobsTests
     {
         /// <summary>
-        /// Bus files holding Key with Chip stand for Ann's key on the reader; rewriting them with
-        /// Chip alone stands for pulling it.
+        /// Bus files holding Key with Chip stand for Ann's key on the reader, and Key2 with Chip
+        /// for Bob's; rewriting them with Chip alone stands for pulling it.
         /// </summary>
         const string Key = "6A0000022334455C";
+        const string Key2 = "6A0000033445566C";     // Bob's key, stored only when a test asks for him
         const string Chip = "7A0000000ABCDE81";     // an unlicensed reader chip, as in TillTests
 
         // Runs job on a started till over a fresh database that holds user 5 "Ann" on Key, with
         // System_data changed by sys first.
         static void Run(string bus, Action<DataRow> sys, Action<till01> job)
         {
+            Run(bus, sys, false, job);
+        }
+
+        // As above, and with bob set the database also holds user 6 "Bob" on Key2, so that tests
+        // can hand the reader from one user to the other.
+        static void Run(string bus, Action<DataRow> sys, bool bob, Action<till01> job)
+        {
             Ui.FreshDatabase();
-            var users = new tm_usersTableAdapter();
-            // Rows[0] below is taken to be this user, which holds only while the fresh database
-            // has no other user row.
-            users.User_NewDallasKey(5, Key);
-            var ds = new access2010dbDataSet();
-            users.Fill(ds.tm_users);
-            ds.tm_users.Rows[0]["user_name"] = "Ann";
-            // Update is given the rows themselves, and only those whose state changed are written
-            // back.
-            users.Update(ds.tm_users.Select());
+            Seed(5, "Ann", Key);
+            if (bob) Seed(6, "Bob", Key2);
+            var ds = new access2010dbDataSet();
             var sd = new System_dataTableAdapter();
             sd.Fill(ds.System_data);
             // Settings go in before Start, since the tests expect the till to read them as it
@@ -76,6 +79,38 @@
             var ds = new access2010dbDataSet();
             new tm_userLogTableAdapter().Fill(ds.tm_userLog);
             return ds.tm_userLog.Select();
+        }
+
+        static DataRow[] Users()
+        {
+            var ds = new access2010dbDataSet();
+            new tm_usersTableAdapter().Fill(ds.tm_users);
+            return ds.tm_users.Select();
+        }
+
+        // Stores key as user id and names that user; the row is found by its id, so further users
+        // can be seeded beside it.
+        static void Seed(int id, string name, string key)
+        {
+            var users = new tm_usersTableAdapter();
+            users.User_NewDallasKey(id, key);
+            var ds = new access2010dbDataSet();
+            users.Fill(ds.tm_users);
+            ds.tm_users.Select("user_id = " + id).Single()["user_name"] = name;
+            // Update is given the rows themselves, and only those whose state changed are written
+            // back.
+            users.Update(ds.tm_users.Select());
+        }
+
+        // Moves the clock-in time of user id back by minutes, which is the length of the shift a
+        // clock-out then logs.
+        static void Backdate(int id, int minutes)
+        {
+            var users = new tm_usersTableAdapter();
+            var ds = new access2010dbDataSet();
+            users.Fill(ds.tm_users);
+            ds.tm_users.Select("user_id = " + id).Single()["user_ClockINdate"] = DateTime.Now.AddMinutes(-minutes);
+            users.Update(ds.tm_users.Select());
         }
 
         static void Status(Control till, string text)
@@ -166,12 +201,8 @@
             Run(bus, s => { s["sd_SeqNo_DayEnd"] = 4; s["sd_OScalc"] = true; }, till =>
             {
                 Status(till, "DEMO MODE! User START OF SHIFT :Ann  (ID:5)");
-                var users = new tm_usersTableAdapter();
-                var ds = new access2010dbDataSet();
-                users.Fill(ds.tm_users);
                 // Backdating the clock-in by 125 minutes makes the logged shift 125 minutes long.
-                ds.tm_users.Rows[0]["user_ClockINdate"] = DateTime.Now.AddMinutes(-125);
-                users.Update(ds.tm_users.Select());
+                Backdate(5, 125);
                 // A first press only arms clock-out for the moment the key is pulled.
                 Ui.Click(till, "ClockInOut");
                 Assert.Equal("ALERT!\rYou will be clocked out when you remove your Dallas Key", TillTests.Alert(till));
@@ -287,5 +318,106 @@
                 Assert.DoesNotContain(till, Application.OpenForms.Cast<Form>());
             });
         }
+
+        [Fact]
+        public void J8_SwappingKeysLogsAnnOffAndStartsBobsOwnShiftUnderHisId()
+        {
+            string bus = Ui.Bus(Key, Chip);
+            Run(bus, null, true, till =>
+            {
+                Status(till, "DEMO MODE! User START OF SHIFT :Ann  (ID:5)");
+                File.WriteAllLines(bus, new[] { Chip });
+                Status(till, "User logged OUT");
+                Assert.True(Ui.Pump(() => !NavBars(till)));
+
+                // Bob's key is already stored, so it logs him on under id 6 and is not stored again
+                // as a new user.
+                File.WriteAllLines(bus, new[] { Key2, Chip });
+                Status(till, "DEMO MODE! User START OF SHIFT :Bob  (ID:6)");
+                Assert.Equal("ALERT!\rUser START OF SHIFT :Bob", TillTests.Alert(till));
+                Assert.True(Ui.Pump(() => NavBars(till)));
+                Assert.Equal(2, Users().Length);
+                Assert.Equal(Key2, User(6)["user_dallas_key"]);
+                // Both are now clocked in; neither log-off asked for a clock-out, so no shift is
+                // written.
+                Assert.True((bool)User(5)["user_ClockIN"]);
+                Assert.True((bool)User(6)["user_ClockIN"]);
+                Assert.Empty(Log());
+            });
+        }
+
+        [Fact]
+        public void J9_ClockOutOnlyEndsTheShiftOfTheUserWhoseKeyIsPulled()
+        {
+            string bus = Ui.Bus(Key, Chip);
+            Run(bus, s => s["sd_SeqNo_DayEnd"] = 4, true, till =>
+            {
+                Status(till, "DEMO MODE! User START OF SHIFT :Ann  (ID:5)");
+                File.WriteAllLines(bus, new[] { Chip });
+                Status(till, "User logged OUT");
+                File.WriteAllLines(bus, new[] { Key2, Chip });
+                Status(till, "DEMO MODE! User START OF SHIFT :Bob  (ID:6)");
+                Backdate(6, 45);
+
+                int shifts = -1;
+                Ui.OnDialog<report_UserShiftScreen>(f =>
+                {
+                    shifts = Ui.All(f).OfType<DataGridView>().First().Rows.Count;
+                    Ui.Click(f, "CLOSE");
+                });
+                Ui.Click(till, "ClockInOut");
+                Assert.Equal("ALERT!\rYou will be clocked out when you remove your Dallas Key", TillTests.Alert(till));
+                File.WriteAllLines(bus, new[] { Chip });
+
+                // The key is pulled outside any dialog, so the report is waited for as well.
+                Status(till, "User logged OUT");
+                Assert.True(Ui.Pump(() => shifts >= 0), "no shift report was shown");
+                Assert.Equal(1, shifts);
+                // Only Bob is clocked out; Ann's shift stays open and is not logged.
+                Assert.False((bool)User(6)["user_ClockIN"]);
+                Assert.True((bool)User(5)["user_ClockIN"]);
+                DataRow shift = Log().Single();
+                Assert.Equal(6, shift["userlog_userId"]);
+                Assert.Equal("Bob", shift["userlog_user_name"]);
+                Assert.Equal(4, shift["userlog_DayEndNo"]);
+                Assert.Equal(45, shift["userlog_minutes"]);
+                Assert.Equal(Key2, shift["userlog_DKey"]);
+                Assert.Equal("CLOCK OUT", Ui.Find<Button>(till, "ClockInOut").Text);
+            });
+        }
+
+        [Fact]
+        public void J10_AfterAClockOutTheNextKeyStartsAFreshShiftAndNeedsAnotherRequest()
+        {
+            string bus = Ui.Bus(Key, Chip);
+            Run(bus, null, till =>
+            {
+                Status(till, "DEMO MODE! User START OF SHIFT :Ann  (ID:5)");
+                Backdate(5, 30);
+                Ui.OnDialog<report_UserShiftScreen>(f => Ui.Click(f, "CLOSE"));
+                Ui.Click(till, "ClockInOut");
+                File.WriteAllLines(bus, new[] { Chip });
+                Status(till, "User logged OUT");
+                Assert.True(Ui.Pump(() => Log().Length == 1));
+                Assert.Equal(30, Log().Single()["userlog_minutes"]);
+                Assert.False((bool)User(5)["user_ClockIN"]);
+
+                // user_ClockIN is false again, so the next log-on starts a shift, and starting one
+                // writes no log row.
+                File.WriteAllLines(bus, new[] { Key, Chip });
+                Status(till, "DEMO MODE! User START OF SHIFT :Ann  (ID:5)");
+                Assert.Equal("ALERT!\rUser START OF SHIFT :Ann", TillTests.Alert(till));
+                Assert.True((bool)User(5)["user_ClockIN"]);
+                Assert.Single(Log());
+                // The earlier request was used up by the removal that honoured it.
+                Assert.Equal("CLOCK OUT", Ui.Find<Button>(till, "ClockInOut").Text);
+
+                // Pulling the key unasked logs Ann off but keeps the new shift open.
+                File.WriteAllLines(bus, new[] { Chip });
+                Status(till, "User logged OUT");
+                Assert.True((bool)User(5)["user_ClockIN"]);
+                Assert.Single(Log());
+            });
+        }
     }
 }
